When the time-chart wrapper cannot connect to the control's events, nothing says so. The failure is swallowed, and the same happens when the control itself cannot be obtained. A form's handlers simply never run, and nothing in the program can tell why.

Detaching also leaves the old connection object in place, so the wrapper cannot tell a live connection from a dead one. Host code should be able to ask whether events currently arrive, read the exception that stopped them, and try to connect again, without any change to the existing members or events.

The wrapper's event plumbing has three steps. AttachInterfaces stores the control's dispatch interface in ocx. CreateSink builds an AxLanvoTorViewEventMulticaster around the wrapper and connects it to ocx through a ConnectionPointCookie. DetachSink calls Disconnect on that cookie. All three wrap their work in a try with an empty catch. The comments admit what follows: if the cookie constructor throws, cookie keeps its earlier value and "nothing reports it". If GetOcx or the cast throws, ocx stays null and CreateSink then "connects with a null source", which fails silently in the same way.

The practical result is easy to picture. Forms wire up handlers such as AfterPieceAdd, Compare, AfterPieceMove or the progress and divide mouse-change events. If the connection fails, those handlers are simply never called. Nothing in the public surface lets the form notice this: there is no state to read, no exception kept, and no way to try again. The only public signal of trouble is the InvalidActiveXStateException from a forwarding member when ocx is null, and that exception does not carry the original cause.

DetachSink has a second, quieter problem. After Disconnect, both cookie and eventMulticaster keep their references, as its own comment says. The field therefore cannot distinguish a live connection from a dead one. A later failed CreateSink would also leave that dead cookie in place.

I want the wrapper to keep three facts. Is a connection held now? Why did the last connect attempt fail? Why did obtaining the control fail? I also want a way to retry. The natural representation of "connected" is the cookie itself, as long as every path that ends a connection sets it back to null. So DetachSink will disconnect only when cookie is not null, replacing the reliance on a NullReferenceException being caught. It will then clear cookie and eventMulticaster unconditionally, outside the try, so the references go even when Disconnect throws. EventsConnected then reads simply as cookie being non-null.

CreateSink changes more. If a cookie is still held when it runs, it calls DetachSink first, so the control never gets two sinks and never delivers each event twice. It then clears sinkException. If ocx is null, it does not try to connect at all. Instead it records attachException as the reason when there is one, and otherwise a new InvalidActiveXStateException named "CreateSink" with MethodInvoke, matching how the forwarding members report a missing control. It then returns without building a multicaster. When ocx is present, the try runs as before. The catch now keeps the exception in sinkException and drops the half-built multicaster. Cookie is only ever assigned from a constructor that returned, so a failed attempt leaves it null.

AttachInterfaces clears attachException before trying and stores the caught exception in its catch. I leave ocx untouched on failure, exactly as the present comment describes. I do not null it, because a control obtained earlier should stay usable. That comment gets mended so it no longer claims CreateSink connects with a null source.

For the public surface I weighed a notification event raised from the catch in CreateSink. CreateSink probably runs inside the base class's activation sequence, though that still has to be checked. A user handler throwing there would escape into that sequence, which the empty catches were clearly meant to prevent. Readable state plus an explicit retry keeps control with the host code. So I add three read-only properties: EventsConnected, EventSinkException and AttachException. They are marked Browsable(false) and DesignerSerializationVisibility.Hidden, because they describe runtime state the designer must neither show nor write into form code. Both attributes come from System.ComponentModel, which is already imported.

I also add ReconnectEvents. It throws InvalidActiveXStateException with MethodInvoke when ocx is null, like every forwarding method. Otherwise it calls CreateSink, which now detaches any held connection itself, and returns EventsConnected. I make it virtual to match the other public methods.

The new members sit right after AboutBox, before the property block. That block's comments say its DispIds run in sequence from 93 to 113, and that the setter-free properties after SelectedPieces are forwarded. Putting the new state properties there would make both statements false. Several other comments also become inexact and need mending. The header and class summary say every method and property forwards to the control. The ocx field says every getter and setter throws while it is null. AboutBox says "every other member" throws. Each of these becomes "forwarding member", and the header and summary briefly mention the connection-state members. The cookie and eventMulticaster field comments are rewritten to say when they are null. The header also loses its remark that the sink has to exist before it can be detached, since DetachSink now tolerates a missing cookie.

Now some concrete cases. First, suppose GetOcx throws. Today, ocx stays null, the cookie constructor receives null inside CreateSink's try, that exception is swallowed, and cookie stays null with no trace. After the change, attachException holds the GetOcx exception, and CreateSink copies that same object into sinkException without calling the cookie constructor. EventsConnected is false, EventSinkException and AttachException both return that exception, and ReconnectEvents throws InvalidActiveXStateException for "ReconnectEvents".

Second, suppose ocx is set but the control refuses the connection. Today the multicaster is created, the cookie constructor throws, and cookie keeps whatever it held before. After the change, cookie and eventMulticaster are null and sinkException holds the refusal. A later ReconnectEvents that succeeds clears sinkException and returns true.

Third, take a connect followed by DetachSink. Today cookie still references the disconnected object. After the change it is null, EventsConnected is false, and a second DetachSink does nothing instead of calling Disconnect again.

Some edge cases need thought. sinkException is not cleared by DetachSink, so the reason for the last failure survives teardown until the next CreateSink. That seems right for diagnosis. If DetachSink is overridden in a subclass, CreateSink now calls the override. That matches how the base class probably pairs these calls anyway. No existing caller is affected. Code that sets AllowPieceAdd, reads ControlHandle, calls CalcDragItemInterval or subscribes to Compare compiles and behaves as before. Constructing the wrapper with no host, as the tests do, gives false, null and null from the three properties.

Tests should cover a fresh wrapper: EventsConnected is false, EventSinkException and AttachException are null, and ReconnectEvents throws InvalidActiveXStateException. They should also check that DetachSink on a fresh wrapper does not throw and leaves EventsConnected false.

@@ -1,11 +1,12 @@
 /*
  * Wraps a hosted time-chart control so Windows Forms code can call it and subscribe to its events.
- * AttachInterfaces stores the control's own interface in ocx. Every method and property below
- * checks ocx and then forwards its arguments and result unchanged. CreateSink ties an
+ * AttachInterfaces stores the control's own interface in ocx. Every forwarding method and property
+ * below checks ocx and then forwards its arguments and result unchanged. CreateSink ties an
  * AxLanvoTorViewEventMulticaster, built around this wrapper, to the control's event interface
- * through a ConnectionPointCookie, and DetachSink cuts that tie. The internal RaiseOn methods fire
- * the public events, so ocx has to be set before any call works and the sink has to exist before
- * it can be detached.
+ * through a ConnectionPointCookie, and DetachSink cuts that tie and drops the cookie. The internal
+ * RaiseOn methods fire the public events, so ocx has to be set before any forwarded call works.
+ * EventsConnected tells whether the events currently reach this wrapper; when they do not,
+ * EventSinkException and AttachException hold the reason, and ReconnectEvents tries again.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,10 @@
 namespace AxGarleVia
 {
     /// <summary>
-    /// Windows Forms wrapper of the time-chart control: every property and method hands on to the
-    /// control's own object, and every event of the control is raised again here, with the control
-    /// wrapper as sender.
+    /// Windows Forms wrapper of the time-chart control: every forwarding property and method hands
+    /// on to the control's own object, and every event of the control is raised again here, with
+    /// the control wrapper as sender. A few members report on and renew the event connection
+    /// instead of forwarding.
     /// </summary>
     [AxHost.Clsid("{0555558f-7d5f-11d2-a1c7-006008e3229e}")]
     [DesignTimeVisible(true)]
@@ -25,22 +27,36 @@
     {
         /// <summary>
         /// The control's dispatch interface, set only in AttachInterfaces. While it is null, every
-        /// method and property getter and setter throws InvalidActiveXStateException, naming the
-        /// member and whether it was a method call, a property get or a property set.
+        /// forwarding method and property getter and setter throws InvalidActiveXStateException,
+        /// naming the member and whether it was a method call, a property get or a property set.
         /// </summary>
         private GarleVia._DLanvoTorView ocx;
 
         /// <summary>
         /// Sink object created in CreateSink and handed this wrapper. The field keeps a reference
-        /// to it for as long as the wrapper holds the connection made from it.
+        /// to it for as long as the wrapper holds the connection made from it; DetachSink and a
+        /// failed CreateSink set it back to null.
         /// </summary>
         private AxLanvoTorViewEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Connection between ocx and eventMulticaster on the _DLanvoTorViewEvents interface.
-        /// DetachSink reads it to disconnect, so it must have been set by CreateSink first.
+        /// Connection between ocx and eventMulticaster on the _DLanvoTorViewEvents interface, or
+        /// null while no connection is held. CreateSink sets it only when a connection is actually
+        /// made, and DetachSink disconnects it and sets it back to null.
         /// </summary>
         private ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The exception that kept the last CreateSink from connecting, or null when that attempt
+        /// succeeded or none has been made yet.
+        /// </summary>
+        private Exception sinkException;
+
+        /// <summary>
+        /// The exception thrown while AttachInterfaces obtained the control, or null when the last
+        /// attach succeeded or none has been made yet.
+        /// </summary>
+        private Exception attachException;
 
         /// <summary>
         /// The base gets the same class id as the Clsid attribute, but without braces; if one is
@@ -265,13 +281,67 @@
         }
 
         /// <summary>
-        /// Like every other member, this throws InvalidActiveXStateException if ocx has not been
-        /// attached yet.
+        /// Like every other forwarding member, this throws InvalidActiveXStateException if ocx has
+        /// not been attached yet.
         /// </summary>
         public virtual void AboutBox()
         {
             if (ocx == null) throw new InvalidActiveXStateException("AboutBox", ActiveXInvokeKind.MethodInvoke);
             ocx.AboutBox();
+        }
+
+        /// <summary>
+        /// Disconnects the control's events, if connected, and connects them to this wrapper
+        /// again, for use after EventsConnected has turned up false. Returns the new value of
+        /// EventsConnected; when it is false, EventSinkException holds the reason.
+        /// </summary>
+        public virtual bool ReconnectEvents()
+        {
+            if (ocx == null) throw new InvalidActiveXStateException("ReconnectEvents", ActiveXInvokeKind.MethodInvoke);
+            this.CreateSink();
+            return this.EventsConnected;
+        }
+
+        /// <summary>
+        /// True while a connection made by CreateSink is held, so events of the control reach this
+        /// wrapper. Unlike the forwarding members, it never throws and has no DispId.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The reason the last attempt to connect the control's events failed, or null when it
+        /// succeeded or none has been made. It is kept after DetachSink until the next attempt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
+        /// The reason the control could not be obtained when the wrapper last attached to it, or
+        /// null when that succeeded or has not happened yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachException
+        {
+            get
+            {
+                return this.attachException;
+            }
         }
 
         /// <summary>
@@ -659,40 +729,56 @@
         /// <summary>
         /// Builds the sink around this wrapper and then connects it to ocx for
         /// _DLanvoTorViewEvents. Because ocx is passed in, this needs AttachInterfaces to have run
-        /// first.
+        /// first. A connection still held from an earlier call is cut before the new one is made,
+        /// so the control never delivers each event twice.
         /// </summary>
         protected override void CreateSink()
         {
+            if (this.cookie != null)
+                this.DetachSink();
+            this.sinkException = null;
+            if (this.ocx == null)
+            {
+                // Without the control there is nothing to connect to. The reason AttachInterfaces
+                // failed, when it is known, is reported as the reason for the missing events.
+                this.sinkException = this.attachException != null ? this.attachException : new InvalidActiveXStateException("CreateSink", ActiveXInvokeKind.MethodInvoke);
+                return;
+            }
             try
             {
                 // The multicaster is created before the cookie because the cookie needs it as the
                 // sink.
                 this.eventMulticaster = new AxLanvoTorViewEventMulticaster(this);
-                // If this constructor throws, the catch below swallows the exception and cookie
-                // keeps its earlier value. No events from the control reach this wrapper in that
-                // case, and nothing reports it.
+                // If this constructor throws, the catch below records the exception and cookie
+                // stays null, so EventsConnected reports false and EventSinkException says why.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GarleVia._DLanvoTorViewEvents));
             }
+            catch (Exception ex)
+            {
+                this.eventMulticaster = null;
+                this.sinkException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the cookie made in CreateSink, if there is one, and then drops both the
+        /// cookie and the sink. An exception from the disconnect is caught and ignored.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                // After this call the events below stop firing.
+                if (this.cookie != null)
+                    this.cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Disconnects the cookie made in CreateSink. Any exception, including one from cookie
-        /// still being null, is caught and ignored.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                // After this call the events below stop firing, but eventMulticaster and cookie
-                // keep their references.
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+            // The references go even when the disconnect threw, so EventsConnected turns false and
+            // a later CreateSink starts from nothing.
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
 
         /// <summary>
@@ -701,15 +787,18 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.attachException = null;
             try
             {
-                // If GetOcx or the cast throws, the catch leaves ocx unchanged. With ocx still
-                // null, every later call throws InvalidActiveXStateException, and CreateSink then
-                // connects with a null source.
+                // If GetOcx or the cast throws, the catch leaves ocx unchanged and keeps the
+                // exception for AttachException. With ocx still null, every later forwarding call
+                // throws InvalidActiveXStateException, and CreateSink records that exception as
+                // the reason no events arrive.
                 this.ocx = ((GarleVia._DLanvoTorView)(this.GetOcx()));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.attachException = ex;
             }
         }
 
